Repeating a folder export with ZipFiles gets slower and the result gets bigger each time, because the zip left by the previous run is read, compressed and packed inside the new one. Other files in the folder that are already compressed also go through full compression for almost no gain. The previous output should stay out of the new archive, and already compressed files should be packed without being compressed again. Everything else in the folder, empty subfolders included, must still be packed. Entry names should use forward slashes whatever framework version is targeted.

ZipFiles hands the whole folder to ZipFile.CreateFromDirectory, writes the archive to a temporary path, and only afterwards deletes an existing destino and moves the new file into place. The destination is built with Path.Combine(carpeta, nombreZip), so it normally lives inside the very folder being compressed. On a second run with the same name, the previous zip is still there while CreateFromDirectory walks the folder, and it becomes one more entry.

That costs twice. The old archive is read and pushed through the compressor at CompressionLevel.Optimal, although its bytes barely shrink, and the output then carries it, so the next run has even more to do. Take a folder whose own files compress to 2 MB, with nombreZip set to "enero.zip". The first run gives about 2 MB, the second about 4 MB because it contains the first, and the third about 6 MB. With the old output left out, each of the three runs gives about 2 MB and does the same amount of work.

The accounting process calls ZipFiles with a path, an archive name and an empty password, so repeating an export into the same folder is probably ordinary use. Such a folder may well hold other zips too, and CreateFromDirectory applies a single compression level to every file. It offers neither a way to skip a file nor a way to choose the level per file, so both needs lead to filling the archive entry by entry.

The obvious shortcut is to delete destino before calling CreateFromDirectory. I reject it because the present order has a useful property: if compression fails, for instance on a file another program holds open, the previous zip is still in place. Moving the old zip aside and restoring it on failure keeps that property but adds more file operations and a recovery path. Skipping one path during enumeration is simpler, and the sequence of building in temporal, deleting destino and moving stays as it is.

So I add a private ComprimirCarpeta that opens the archive in Create mode and walks the folder recursively through DirectoryInfo. Using EnumerateFileSystemInfos means each element already says whether it is a directory, without asking the disk again for every file. Both the root and the omitted path go through Path.GetFullPath, and the comparison ignores case, so a relative folder or a differently cased nombreZip still matches the old output. Only that exact path is skipped; a zip with any other name is still packed.

For the level, I keep a small set of extensions whose formats are already compressed, compared without regard to case. A file such as "balanza.ZIP" now goes in with NoCompression instead of Optimal, while "balanza.xml" keeps Optimal. The stored entry can be slightly larger than a recompressed one, which is a fair price for skipping the compressor. I leave PDF off the list because some PDFs still shrink noticeably, and an unlisted extension simply keeps today's level.

Replacing CreateFromDirectory means reproducing what it does besides adding files. It records an empty directory as an entry ending in a separator, so I do the same when a subfolder has no children. Relative names are cut from the full path, and the cut has to allow for a root that already ends in a separator: both "C:\exp" and "C:\exp\" must turn "C:\exp\a\b.xml" into "a/b.xml". The forward slash is what the zip format prescribes; CreateFromDirectory writes it too on newer framework targets, but uses a backslash on those before 4.6.1, so an application with an older target would see that difference for files in subfolders.

Failure behaviour stays close to the present one. A missing folder still raises an exception during enumeration, before destino is touched, and a file that cannot be read still stops the operation. The check that rejects a non-empty password comes first, as now. One odd case is a nombreZip that points into a subfolder holding nothing but the old zip: that subfolder is not empty on disk, so it gets no entry of its own, which seems acceptable to me.

A test should call ZipFiles twice on the same folder and check that the second archive has the same entries as the first and none named after the destination. It should also pin that a different zip in the folder is present and extracts byte for byte, that an empty subfolder survives, that a nested file has the expected name with and without a trailing separator on carpeta, and that a failed run leaves the previous zip intact.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -12,6 +14,14 @@
     /// </summary>
     public static class FileUtil
     {
+        /// <summary>
+        /// Extensiones de formatos ya comprimidos: volver a comprimirlos cuesta tiempo y no reduce el tamaño.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionesComprimidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".gz", ".7z", ".rar", ".jpg", ".jpeg", ".png", ".docx", ".xlsx"
+        };
+
         /// <summary>
         /// Carpeta del ensamblado en ejecución, terminada en separador.
         /// </summary>
@@ -59,8 +69,9 @@
         }
 
         /// <summary>
-        /// Comprime los archivos de la carpeta en carpeta + nombreZip. Los zip de System.IO.Compression no
-        /// llevan contraseña: una contraseña no vacía no se admite.
+        /// Comprime los archivos de la carpeta en carpeta + nombreZip. Si ya existe un zip con ese nombre se
+        /// reemplaza y no se incluye en el nuevo. Los zip de System.IO.Compression no llevan contraseña: una
+        /// contraseña no vacía no se admite.
         /// </summary>
         public static void ZipFiles(string carpeta, string nombreZip, string password)
         {
@@ -68,9 +79,38 @@
                 throw new NotSupportedException("Los archivos zip con contraseña no se admiten.");
             string destino = Path.Combine(carpeta, nombreZip);
             string temporal = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
-            ZipFile.CreateFromDirectory(carpeta, temporal, CompressionLevel.Optimal, false);
+            ComprimirCarpeta(carpeta, temporal, destino);
             if (File.Exists(destino)) File.Delete(destino);
             File.Move(temporal, destino);
         }
+
+        /// <summary>
+        /// Crea el zip con el contenido de la carpeta, sin el archivo omitido. Lo ya comprimido se guarda tal cual.
+        /// </summary>
+        private static void ComprimirCarpeta(string carpeta, string rutaZip, string omitido)
+        {
+            string raiz = Path.GetFullPath(carpeta);
+            string rutaOmitida = Path.GetFullPath(omitido);
+            int inicio = raiz.EndsWith(Path.DirectorySeparatorChar.ToString()) ? raiz.Length : raiz.Length + 1;
+            using (ZipArchive zip = ZipFile.Open(rutaZip, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo elemento in new DirectoryInfo(raiz).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    string entrada = elemento.FullName.Substring(inicio).Replace(Path.DirectorySeparatorChar, '/');
+                    DirectoryInfo subcarpeta = elemento as DirectoryInfo;
+                    if (subcarpeta != null)
+                    {
+                        // Solo las carpetas vacías necesitan una entrada propia.
+                        if (!subcarpeta.EnumerateFileSystemInfos().Any())
+                            zip.CreateEntry(entrada + "/");
+                        continue;
+                    }
+                    if (string.Equals(elemento.FullName, rutaOmitida, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    bool comprimido = ExtensionesComprimidas.Contains(elemento.Extension);
+                    zip.CreateEntryFromFile(elemento.FullName, entrada, comprimido ? CompressionLevel.NoCompression : CompressionLevel.Optimal);
+                }
+            }
+        }
     }
 }
